While AdvImageView downloads a picture, nothing on screen says so. On a slow connection the view stays blank or keeps its old picture, and a download that fails looks just like one that is still running. Screens should be able to ask the view for a busy indicator, centred over the picture but beneath anything else laid over it. It should stay for as long as any download is under way and go once the last one succeeds or fails. It must be off unless asked for, and can be switched at any time.

DownloadImage fetches the bytes, decodes them, perhaps crops the result, and posts a callback that sets the bitmap and invokes ImageDownloaded. Until that callback runs, the view shows no trace of the work. If the fetch throws, the catch only hands the exception to ErrorHandler. The single signal a screen gets is ImageDownloaded, and it comes on success alone, so a screen that put up its own spinner would have no event telling it to take the spinner down after a failure. Only this class knows both ends of a download, so the indicator belongs here.

I want an opt-in property, ShowProgress, false by default. The comments adapter calls DownloadImage for author pictures and the profile fragment calls it for the user's own picture; neither has asked for a ring, and small avatars in a scrolling list may well look worse with one. With the property left false, no ProgressBar is ever created, so these callers keep the same children in the layout and see the same picture and the same callback.

A plain boolean for "busy" would be wrong, because DownloadImage is async void and nothing stops a second call while the first is still waiting. A view in a list is probably rebound exactly like that. With a boolean, the first download to finish would hide the ring while the second is still running. I count pending downloads instead and show the ring while the count is above zero. I leave alone which picture wins when two downloads overlap; that is a separate question from showing that work is going on.

The count should change on the UI thread only. The present code already goes through Post to set the bitmap, so I do the same for the increment rather than assume which thread the caller is on. The decrement on success goes inside the existing posted callback, after the bitmap is set and before ImageDownloaded is invoked, so a handler finds the ring already hidden if that was the last download. The increment sits inside the try, past the early return, so a call that leaves there never counts.

On failure the catch has to post a decrement of its own. An exception thrown inside the posted callback does not reach this catch, so one download cannot be subtracted twice that way. There is one trap: if the view has been disposed, Post itself throws, and today the catch deals with that. A second Post from within the catch would escape an async void method and bring the app down. I therefore check that Handle is not IntPtr.Zero before posting there, and do it ahead of the ErrorHandler call so that the ring does not depend on what the handler does.

The ring is created the first time it is needed and then only toggled between Visible and Gone. AdvImageTextView derives from this class and extends Setup, probably adding its text after the image, and appending the ring as the last child would cover such overlays. I insert it at the index just after Image, so it is drawn above the picture and below whatever follows. The property setter runs the same update as the count, so switching it on halfway through a download shows the ring at once and switching it off hides it.

Take one view with ShowProgress true and an address that cannot be reached. At present the exception goes to ErrorHandler and the screen never changes. With the new code the count goes from 0 to 1, the ring appears, the catch posts the decrement, the count returns to 0 and the ring is Gone. For two overlapping downloads the count runs 1, 2, 1, 0, and the ring stays up until the second one ends, whichever that is.

A test on a device or emulator should pin down four things: no extra child appears after a download with the property false; the ring is hidden after both a success and a failure; it survives the first of two overlapping completions; and its index is directly after the image when another view lies on top. It is also worth checking by eye a view whose height wraps its content, since the ring could make a very small one grow while it is visible.

@@ -31,6 +31,24 @@
         /// </summary>
         public Action ImageDownloaded { get; set; }
 
+        bool showProgress;
+        int pendingDownloads;
+        ProgressBar progress;
+
+        /// <summary>
+        /// Whether a progress ring is shown over the picture while a download is under way. Off by
+        /// default; to be set on the UI thread.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                UpdateProgress();
+            }
+        }
+
         public virtual void Setup(Context ctx)
         {
             Image = new ImageView(ctx);
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// Square and Brand pictures are cropped to a centred square, Horizontal ones to 16:9; the
-        /// others are shown as they come. A failed download leaves the view as it is.
+        /// others are shown as they come. A failed download leaves the picture as it is. With
+        /// ShowProgress on, the ring goes away once no download is left, failed or not.
         /// </summary>
         public async void DownloadImage(string url, ImageMode mode)
         {
@@ -53,6 +72,7 @@
                 return;
             try
             {
+                Post(() => CountDownload(1));
                 var bmp = BitmapFactory.DecodeStream(new System.IO.MemoryStream(await Http.GetByteArrayAsync(url)));
                 if (mode == ImageMode.Square || mode == ImageMode.Brand)
                     bmp = ImageHelper.CropImageSquare(bmp);
@@ -61,13 +81,39 @@
                 Post(() =>
                 {
                     Image.SetImageBitmap(bmp);
+                    CountDownload(-1);
                     ImageDownloaded?.Invoke();
                 });
             }
             catch (Exception e)
             {
+                // Posting to a view that is already disposed would throw again.
+                if (Handle != IntPtr.Zero)
+                    Post(() => CountDownload(-1));
                 ErrorHandler.HandleBaseError(e, "AdvImageView " + url);
             }
         }
+
+        void CountDownload(int change)
+        {
+            pendingDownloads += change;
+            UpdateProgress();
+        }
+
+        void UpdateProgress()
+        {
+            var visible = showProgress && pendingDownloads > 0;
+            if (progress == null)
+            {
+                if (!visible)
+                    return;
+                progress = new ProgressBar(Context);
+                var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                layout.AddRule(LayoutRules.CenterInParent);
+                // Right above the picture, so that views laid over it stay on top.
+                AddView(progress, IndexOfChild(Image) + 1, layout);
+            }
+            progress.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
